Native key handles are not looked after when an operation fails partway. If a step after key pair generation fails, the unfinished key stays attached to an instance that reports having no key, and a later attempt overwrites it without closing it. A failed import also replaces the stored handle, and a failed secret agreement loses the peer's key handle. A failed operation should close any native key it created, and a failed import or generation should leave an empty instance empty. Exceptions, messages and successful results must stay as they are.

The class keeps its key in one protected field, BCryptKeyHandle, and the trouble is the moment at which that field is written. Both import methods and GenerateKeyInternal pass the field itself as the out argument of the BCrypt call, so it changes before anyone knows whether the operation worked. The status check comes afterwards, and when it throws, nothing puts the field back or closes what it now holds.

Generation is the case that matters most, because it has three steps. BCryptGenerateKeyPair creates a real native key, the subclass hook may set properties on it, and BCryptFinalizeKeyPair makes it usable. If the hook or the finalization fails, a live but unfinished key is sitting in the field. The key flags are set only after finalization, so the instance still says it has no key, and the next operation that needs one will probably generate again and write over the first handle.

Take an empty instance where generation succeeds with a handle I will call H1, and finalization returns 0xC000000D. Under the present lines CheckStatus throws, the field holds H1, and MarkKeyAndPublicPartAsPresent is never reached. A second attempt that succeeds with H2 stores H2 in the field, and no code refers to H1 any more. Disposing the instance can then close only H2. With the new lines the same failure closes H1 and sets the field to null before the exception leaves the method, so the second attempt starts from the same state as the first.

The secret agreement has a related gap. BCryptGenExchangeKeyInternal imports the peer key into a temporary instance, copies the handle to a local, sets the temporary's field to null, and only after the using block constructs BCryptSecretAgreement. Between the detaching and the end of that constructor, no disposable object owns the peer handle. If the constructor throws, say because the two keys don't fit together, the local goes out of scope and the peer handle is never closed explicitly.

BCryptKeyHandle is probably a safe handle with a finalizer, so the native memory would come back at some point. I don't want to depend on that. The rest of the class closes its handle deterministically, and a process that keeps meeting failing peers or an unavailable algorithm would pile up native keys until the garbage collector happens to run.

For the agreement I prefer changing the order to adding a catch block. If BCryptSecretAgreement is built inside the using block, straight from the temporary's field, the temporary still owns the peer handle while the constructor runs, and an exception there closes it through ordinary disposal. Once the constructor returns, the field is set to null and the agreement is returned, so the temporary's disposal finds nothing to close. The successful path hands over the same two handles as today. If the constructor already closes the peer handle when it fails, a second Dispose should be harmless, though that still has to be checked against the handle type.

Generation can't be solved by ordering alone, because of the hook. BCryptSetAdditionalPropertiesOnCreate receives the handle as an argument, but the field is protected and already filled when the hook runs today, so an override may well read the field instead. Holding the new key only in a local until finalization would be tidier, yet it would hand such an override a null. I therefore receive the key in a local, store it in the field before the hook, and undo that in a catch block if anything after it throws. The catch rethrows with a bare throw, so the exception type, message and stack trace survive.

The undoing goes into a small private method, DiscardKeyHandle, which takes the handle from the failed attempt rather than acting on whatever the field contains. That distinction counts when BCryptGenerateKeyPair itself never completes, for instance because obtaining the algorithm handle throws. The local is then still null, the method returns at once, and the field is left alone. When the field does refer to the discarded handle, it is cleared first and the handle is closed second, so the instance never points at a closed key.

The imports need less. A failed BCryptImportKeyPair produces no native key, so there is nothing to close, but today the out argument still replaces the field with a handle object that stands for no key. Receiving it in a local and assigning the field after the status check is enough. With a public blob that BCrypt rejects with 0xC000000D, the present code throws "Unable to import public key." and leaves that useless object in the field; the new code throws the same message and the field stays null. The check for StatusInvalidParameter still comes before CheckStatus, so every other failure status is reported as it is now.

I considered clearing the old handle at the start of each import or generation instead. That would tidy up a retry, but the unfinished key would stay open until a retry happened, and the agreement would gain nothing from it. Cleaning up at the point of failure covers both, and it keeps the reason for the cleanup next to the call that can fail.

Several comments have to follow the code. The summary on BCryptKeyHandle says the field is written through out parameters, which stops being true, and the comments in both import methods describe the same direct write. The remark above MarkKeyAndPublicPartAsPresent should now promise more than a keyless report, since the handle is gone as well.

A test should use a subclass whose BCryptSetAdditionalPropertiesOnCreate throws on the first call, then check that the same exception comes out, that the handle passed to the hook is closed, that BCryptKeyHandle is null, and that a second attempt yields a working key. Inside the hook it should also confirm that the field and the argument are the same object. A malformed public blob should leave the field null and still allow a valid import afterwards. For the agreement, a normal exchange should confirm that the peer handle stays usable after the temporary instance is disposed.

@@ -41,9 +41,10 @@
     private const uint BCryptPadPqDsa = 32;
 
     /// <summary>
-    /// Holds the current key handle. It is written through out parameters by BCryptImportKeyPair
-    /// and BCryptGenerateKeyPair and disposed in Dispose(bool). BCryptGenExchangeKeyInternal takes
-    /// it over from a temporary instance and sets it to null there.
+    /// Holds the current key handle, or null while there is no key. Imports set it only after BCrypt
+    /// accepts the blob. Generation sets it before the subclass hook runs and clears it again if a
+    /// later step fails. It is disposed in Dispose(bool). BCryptGenExchangeKeyInternal hands it over
+    /// from a temporary instance to the agreement and sets it to null there.
     /// </summary>
     protected NativeMethods.BCryptKeyHandle BCryptKeyHandle;
 
@@ -456,19 +457,21 @@
         // the base version throws, so only subclasses overriding it support agreement.
         byte[] publicKeyBlob = DerivePublicKey(otherRawPublicKey);
 
-        NativeMethods.BCryptKeyHandle handle;
-        // A temporary instance of the same algorithm imports the peer key. Its handle is detached
-        // before disposal, so Dispose(bool) sees null and does not close the handle now passed to
-        // the agreement.
+        // A temporary instance of the same algorithm imports the peer key and owns its handle until
+        // the agreement exists. If building the agreement throws, disposing the temporary instance
+        // closes the peer handle.
         using (AsymmetricKeyAlgorithm publicKey = AlgorithmDescriptor.CreateAlgorithmInstance())
         {
             publicKey.ImportPublicKey(publicKeyBlob);
-            handle = publicKey.BCryptKeyHandle;
+
+            // Combines this instance's private key handle with the peer handle.
+            var agreement = new BCryptSecretAgreement(BCryptKeyHandle, publicKey.BCryptKeyHandle);
+
+            // The agreement now holds the peer handle. Detaching it here means Dispose(bool) sees
+            // null and does not close it.
             publicKey.BCryptKeyHandle = null;
-        }
-
-        // Combines this instance's private key handle with the detached peer handle.
-        return new BCryptSecretAgreement(BCryptKeyHandle, handle);
+            return agreement;
+        }
     }
 
     protected virtual byte[] BCryptEncryptInternal(byte[] rgb, DataProtectionParameters protectionParameters)
@@ -525,8 +528,9 @@
     {
         byte[] input = rawPublicKey;
         // A public key is also imported with BCryptImportKeyPair; the public import blob type
-        // selects the public-only format, and the handle is written straight into BCryptKeyHandle.
-        uint status = NativeMethods.BCryptImportKeyPair((NativeMethods.BCryptAlgorithmHandle)_algorithmDescriptor.AlgorithmHandle, NullKeyHandle, GetPublicImportBlobFormat(), out BCryptKeyHandle, input, input.Length, 0);
+        // selects the public-only format. The handle goes to a local first, so a failed import
+        // leaves BCryptKeyHandle unchanged.
+        uint status = NativeMethods.BCryptImportKeyPair((NativeMethods.BCryptAlgorithmHandle)_algorithmDescriptor.AlgorithmHandle, NullKeyHandle, GetPublicImportBlobFormat(), out NativeMethods.BCryptKeyHandle importedKey, input, input.Length, 0);
 
         // An invalid-parameter status gets its own message; any other failure throws through
         // CheckStatus.
@@ -534,6 +538,8 @@
             throw new CryptographicException("Unable to import public key.");
 
         NativeMethods.CheckStatus(status);
+
+        BCryptKeyHandle = importedKey;
     }
 
     /// <summary>
@@ -544,9 +550,11 @@
     protected virtual void BCryptImportKeyPairInternal(byte[] privateBlob, string blobFormat)
     {
         byte[] input = privateBlob;
-        // Overwrites BCryptKeyHandle through the out parameter; ImportKeyPair checks KeyExists
+        // Replaces BCryptKeyHandle only after a successful import; ImportKeyPair checks KeyExists
         // before calling this.
-        NativeMethods.CheckStatus(NativeMethods.BCryptImportKeyPair((NativeMethods.BCryptAlgorithmHandle)_algorithmDescriptor.AlgorithmHandle, NullKeyHandle, blobFormat, out BCryptKeyHandle, input, input.Length, 0));
+        NativeMethods.CheckStatus(NativeMethods.BCryptImportKeyPair((NativeMethods.BCryptAlgorithmHandle)_algorithmDescriptor.AlgorithmHandle, NullKeyHandle, blobFormat, out NativeMethods.BCryptKeyHandle importedKey, input, input.Length, 0));
+
+        BCryptKeyHandle = importedKey;
     }
 
     protected virtual void RequirePrivateKey()
@@ -635,6 +643,21 @@
     private string GetKeyPairImportBlobFormat()
     {
         return AlgorithmDescriptor.KeyInfo.KeyPairImportBlobType;
+    }
+
+    /// <summary>
+    /// Closes the handle of a key whose generation did not complete. If BCryptKeyHandle refers to
+    /// that handle, the field is cleared first.
+    /// </summary>
+    private void DiscardKeyHandle(NativeMethods.BCryptKeyHandle keyHandle)
+    {
+        if (keyHandle == null)
+            return;
+
+        if (ReferenceEquals(BCryptKeyHandle, keyHandle))
+            BCryptKeyHandle = null;
+
+        keyHandle.Dispose();
     }
 
     private void MarkKeyAndPublicPartAsPresent()
@@ -687,16 +710,28 @@
             keySize1 = 0;
         }
 
-        NativeMethods.CheckStatus(NativeMethods.BCryptGenerateKeyPair((NativeMethods.BCryptAlgorithmHandle)_algorithmDescriptor.AlgorithmHandle, out BCryptKeyHandle, keySize1, 0));
-
-        // The subclass hook runs between generation and finalization, which is the point where
-        // BCrypt lets properties be set on a new key.
-        BCryptSetAdditionalPropertiesOnCreate(BCryptKeyHandle, extraParamForBCrypt);
-
-        NativeMethods.CheckStatus(NativeMethods.BCryptFinalizeKeyPair(BCryptKeyHandle, 0));
-
-        // The flags are set only after finalization succeeds, so a failed generation leaves the
-        // instance reported as keyless.
+        NativeMethods.BCryptKeyHandle generatedKey = null;
+        try
+        {
+            NativeMethods.CheckStatus(NativeMethods.BCryptGenerateKeyPair((NativeMethods.BCryptAlgorithmHandle)_algorithmDescriptor.AlgorithmHandle, out generatedKey, keySize1, 0));
+
+            // Set before the hook runs, since an override may read the field instead of its argument.
+            BCryptKeyHandle = generatedKey;
+
+            // The subclass hook runs between generation and finalization, which is the point where
+            // BCrypt lets properties be set on a new key.
+            BCryptSetAdditionalPropertiesOnCreate(generatedKey, extraParamForBCrypt);
+
+            NativeMethods.CheckStatus(NativeMethods.BCryptFinalizeKeyPair(generatedKey, 0));
+        }
+        catch
+        {
+            DiscardKeyHandle(generatedKey);
+            throw;
+        }
+
+        // The flags are set only after finalization succeeds, so a failed generation leaves an
+        // empty instance reported as keyless, and its unfinished key is already closed.
         MarkKeyAndPublicPartAsPresent();
     }
 
